The game-over tests share one scene, but the constructor only resets the ads, the square ad and the stored gems. Tests that set `IOGameData.GamesPlayed` (99) or `IOGameData.BestTerritory` (0 and 100) leave those values for whichever test xUnit runs next. A muted sound also survives unless the test unmutes it itself. The constructor also never confirms that the menu was reached after Play. As a result, a test's offers can depend on test order. Every test should start in the menu with the game data and sound as they were right after the build, and a test should pin this down.

The constructor is the only isolation these tests have. It builds the scene once per process, kills a run that was left going, presses Play on a leftover game-over screen and waits a fixed 60 frames. It then switches off both ad kinds, hides the square ad and sets `GemPowerUp.StoredGems` to 0. Its comment promises that "a test's offers depend only on what that test sets up". That promise only covers ads and gems.

Two tests write other persistent game data that feeds into the offers. `SkillUnlockedInTheRunIsOfferedOnceInPlaceOfTheEmoji` sets `IOGameData.GamesPlayed = 99` so that a new skill shows up. `SmallOffersFillTheListToThreeWithShareOnABestRun` sets `IOGameData.BestTerritory` to 0 and then to 100 and leaves it at 100. xUnit does not promise any order for these facts, and nothing puts either value back.

Here is how that goes wrong. Say the skill test runs first. The emoji test then starts with GamesPlayed at 99 or more, since each finished run probably counts a game. It asserts that `ShownOffers()[0]` is `FreeGift`. If the count lands on another skill threshold, `NewSkill` probably takes that first slot and the test fails for a reason it never set up. In the other direction, a BestTerritory of 100 left by the small-offers test probably stops any later run from counting as a best run, so any offer tied to a best run would vanish from later tests.

The constructor's own cleanup makes this worse. When a test ends mid-run, the constructor kills the player and presses Play, which finishes one more game. That probably changes the games count and may raise the best territory, even for tests that never touch `IOGameData`. Any reset therefore has to happen after the menu is reached, just as the ads and gems reset already does.

Sound has the same kind of leak. `PlayLocksEveryButtonButSoundUntilTheNextGameOver` mutes with `Over.OnSoundClick()`, checks `IsMuted` and then unmutes by hand. Its comment says the unmute is "so later tests find it as before". If any test mutes without undoing it, or fails between the two clicks, every later test runs muted. The fixture should restore the mute state, not each test that touches it.

For the restored values I take the values read right after `ExampleScene.Build()` and the first `EngineHost.RunFrames(5)`. At that point `PlayerPrefs.DeleteAll()` has just cleared the prefs file, so these are the fresh-install values the tests were written against. I store them in three statics next to `built`, typed `int`, `float` and `bool` to match what the tests assign (99, 0f, 100f) and what `IsMuted` returns.

Hard-coding defaults such as 0 and 0f would be simpler. But it would assert a fact about `IOGameData` that these tests do not own. It would also drift if the scene ever starts with other values.

For sound, `Over.OnSoundClick()` is the only mute control the tests already use. The sound test calls it after the menu has returned. So in the constructor I call it once when `IsMuted` differs from the captured state, and never blindly. A blind toggle would flip a correct state.

The fixed `EngineHost.RunFrames(60)` after Play is the other weak spot. Nothing checks that the menu actually came back. If the transition stalls, the next test runs `StartRun()` from the wrong state and fails on an unrelated assert. `RunUntil(() => Current is MainMenu)` already exists for exactly this. It gives up to 120 frames and fails with `Assert.True` if the condition never holds, so the failure shows up in the constructor, where it belongs. The sound test shows that 60 frames after Play reach the menu, so 120 leaves a margin. It is also safe to restore after this wait, because the data is written only once the menu is current.

The case I add uses the constructor the way xUnit does. It starts a run, dies, mutes, and sets GamesPlayed to 99 and BestTerritory to 100f. It checks that the mute really changed, then calls `new GameOverTests()`. Since `built` is already true, that call skips the build and only does the cleanup. It then asserts that `Current` is `MainMenu`, that both `IOGameData` values and the mute equal the captured starting values, and that `Time.timeScale` is 1.

Leaving the test on a game-over screen also exercises the Play path that now waits for the menu. Before the fix, this case ends with GamesPlayed still 99 and BestTerritory 100f, and the equality asserts fail. After it, both values read back as they were at build time, whatever order the tests run in.

I keep the explicit unmute in the sound test. It is harmless, its comment is still true, and removing it would change a test beyond this purpose. The class header promised only a return "to the main menu", so I reword it to say that games played, best territory and sound come back to their starting values too. No public name changes, and every existing assert stays as it is.

@@ -4,7 +4,8 @@
  * which offers it picks for ready ads, gems, unlocked skills and best runs. They also cover
  * revival through a rewarded video and the input lock after Play. The constructor runs before
  * every test, builds the scene once per process and then returns any state an earlier test left
- * behind to the main menu. Helpers start a run, kill the player and let enough frames pass for the
+ * behind to the main menu, with the games played, the best territory and the sound as they were
+ * right after the build. Helpers start a run, kill the player and let enough frames pass for the
  * screen's animations.
  */
 using System.IO;
@@ -37,6 +38,14 @@
     /// </summary>
     static bool built;
 
+    /// <summary>
+    /// The games played, best territory and mute setting right after the build; the constructor
+    /// puts them back because tests set the first two and a run or the sound button changes them.
+    /// </summary>
+    static int startGamesPlayed;
+    static float startBestTerritory;
+    static bool startMuted;
+
     static GameOver Over
     {
         get { return ExampleScene.GameOverState; }
@@ -59,6 +68,9 @@
             PlayerPrefs.DeleteAll();
             ExampleScene.Build();
             EngineHost.RunFrames(5);
+            startGamesPlayed = IOGameData.GamesPlayed;
+            startBestTerritory = IOGameData.BestTerritory;
+            startMuted = SingletonEntity<SoundManager>.Instance.IsMuted;
         }
         // A test that ended mid-run is killed first, and a game-over screen is then left through
         // Play, so every test starts from the menu.
@@ -69,14 +81,22 @@
         if (Current is GameOver)
         {
             Over.OnPlayClick();
-            EngineHost.RunFrames(60);
-        }
-        // Ads and gems are reset after the menu is reached, so a test's offers depend only on what
-        // that test sets up.
+            // Waiting for the menu itself, and failing here if it never comes, keeps a stuck screen
+            // from being blamed on the next test's own asserts.
+            RunUntil(() => Current is MainMenu);
+        }
+        // Ads, gems, the stored game data and the sound are reset after the menu is reached, since
+        // the run above can change them, so a test's offers depend only on what that test sets up.
         AdManager.SetInterstitialAdReady(false);
         AdManager.SetRewardedAdReady(false);
         SingletonEntity<TelbetorAdsController>.Instance.HideSquareAd();
         GemPowerUp.StoredGems = 0;
+        IOGameData.GamesPlayed = startGamesPlayed;
+        IOGameData.BestTerritory = startBestTerritory;
+        if (SingletonEntity<SoundManager>.Instance.IsMuted != startMuted)
+        {
+            Over.OnSoundClick();
+        }
     }
 
     static void StartRun()
@@ -117,6 +137,26 @@
             EngineHost.RunFrame();
         }
         Assert.True(condition());
+    }
+
+    [Fact]
+    public void ALeftOverGameOverReturnsToTheMenuWithTheStartingDataAndSound()
+    {
+        StartRun();
+        DieAndShowGameOver();
+        Over.OnSoundClick();
+        Assert.NotEqual(startMuted, SingletonEntity<SoundManager>.Instance.IsMuted);
+        IOGameData.GamesPlayed = 99;
+        IOGameData.BestTerritory = 100f;
+
+        // A new instance stands for the next test, which must see none of the changes above.
+        new GameOverTests();
+
+        Assert.IsType<MainMenu>(Current);
+        Assert.Equal(startGamesPlayed, IOGameData.GamesPlayed);
+        Assert.Equal(startBestTerritory, IOGameData.BestTerritory);
+        Assert.Equal(startMuted, SingletonEntity<SoundManager>.Instance.IsMuted);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
